When a selection in the gain grid spans both gain and MPO cells, a single value change reaches only one of the two. The group of the first selected cell decides which collection is stored, and the change to the other is lost without any sign. If the first cell belongs to neither group, nothing is stored at all. One change should reach every gain and MPO cell in the selection, whatever order the cells were picked in, and be undoable for both. Selections that stay within one group must behave as they do today.

ModifyDomainCurvesValues clones the program's gain curves and its MPO curves into one collection, and the header comment says the change value is added at the points tied to the selected cells. So by the time UpdateCurvesInDomain runs, the clones already carry the change for both kinds of curve. The work that remains is to hand the right clones back to the program.

That last step is where a mixed selection goes wrong. UpdateCurvesInDomain takes SelectedCells.FirstOrDefault(), strips the side name from its AncestorsGroup and switches on the result. GainGroup leads to UpdateGainInDomain, CrMpoGroup leads to UpdateMpoInDomain, and only one of them can run per call. The gain path copies only Gain curves and the MPO path keeps only an MPOGain curve, so whichever half does not match the first cell is thrown away with its change already applied.

Take a gain point at 1000 holding 30 and an MPO point at 1000 holding 110, both selected, with a change of +2. With the gain cell first, the present lines store 32 in the gains and the program's MPO stays at 110. With the MPO cell first, the MPO becomes 112 and the gain stays at 30. Same selection, same change, two different outcomes, and neither is what the user asked for. With the new lines both orders give 32 and 112.

There is a second form of the same fault. If the first cell has an empty group, or a group that matches neither case, the switch is skipped or falls through and nothing is stored, even when gain or MPO cells follow it. The cause is identical: one cell speaks for the whole selection. Asking each group whether the selection concerns it cures both forms at once.

The tempting small fix is to loop over the distinct groups and run the existing switch for each. I don't want that, because each branch both builds its collection and assigns it. Assigning Gains probably raises a change notification that refreshes the grid, and the MPO branch calls InterpolateMPO, which probably still consults the selected cells. If the refresh disturbs the selection between the two steps, the MPO half would be built from the wrong state.

So I separate building from storing. CreateGainCollection and CreateMpoCollection turn the clones into new collections and touch nothing in the program. UpdateGainInDomain and UpdateMpoInDomain then only record undo and assign. UpdateCurvesInDomain builds whatever is needed first and stores afterwards, so neither half can be influenced by the other's assignment.

Deciding whether a group is concerned needs some care. The obvious test, any selected cell in the group, is too generous for CrMpoGroup, because its name suggests it also holds CR cells, and a CR cell has no MPO point to move. With a gain cell first and a CR cell second, that test would store a freshly built MPO nobody changed. The gain path already handles that selection correctly today, and I don't want to add a side effect to it.

IsGroupEdited therefore has two ways to say yes. The first selected cell belonging to the group is enough, which is exactly the present rule, so every case that stores something today still stores it. Otherwise the group needs a selected cell of the type that feeds its curves, Response for gains and MPO for the MPO curve, with a non-null BoundPoint. A lone CR cell thus keeps its current behaviour, while a CR cell that merely accompanies a gain cell does not drag the MPO along.

I considered dropping the first-cell rule and relying on the cell type alone, which would be tidier. But it would quietly change what a selection of only CR cells does today: the MPO is assigned and undo is recorded. That may well be pointless, yet it is a different question from losing half an edit, so I leave it as it is.

Comparing groups moves into GetGroupWithoutSide, which keeps the same Replace on the side name and gives null for an empty group. A null never equals GainGroup or CrMpoGroup, so cells without a group simply don't count, and they no longer stop the cells after them. I filter by group before the cast to GainCellViewModel so that the type and point checks run only on cells from the group in question.

Undo stays where it is, immediately before each assignment. A mixed change inside an open transaction now produces two records, one for the gain property and one for MPO, and both belong to the same current transaction, so undoing it should restore both together. Gains are stored first and MPO second regardless of selection order, which keeps the result deterministic.

Some details carry over deliberately. CreateMpoCollection still returns an empty collection when there is no MPOGain curve, so MPO is still replaced by an empty one in that case; that now also applies when MPO cells come later in a mixed selection. SetMedianInputLevel is still applied only when the 65 level is hidden. The choice between SatisfyCurrentGains and Gains is still made when the gains are stored, and since they are stored before the MPO, nothing this method assigns can come in between.

The comments need to follow. The header says the collection is chosen by the group of the first selected cell, which stops being true, and the comment in the switch about unmatched groups goes with the switch. ModifyDomainCurvesValues has no description of its own, so I add one stating that a single call covers the whole selection, since that is the promise being repaired. Its signature is untouched, so callers compile as before.

A test should pin the mixed selection in both orders, expecting 32 and 112 from the example above, and the case where a cell outside both groups comes first. It should also check that a gain-only selection leaves the MPO collection instance alone, that an MPO-only selection leaves the gains alone, and that a gain cell followed by a CR cell does not assign MPO. One more case with an open undo transaction should confirm that both properties go back after a single undo.

@@ -3,8 +3,9 @@
  * ModifyDomainCurvesValues clones the program's gain or satisfy-gain curves together with its MPO
  * curves. It adds a change value at the points tied to the selected cells and at their mapped
  * frequencies. In Linear mode it keeps every gain level equal to the 50 level. It then assigns a
- * new Gains, SatisfyCurrentGains or MPO collection, choosing by the group of the first selected
- * cell and recording undo when a transaction is open. UpdateGridCurvesByDomain goes the other way:
+ * new Gains or SatisfyCurrentGains collection, a new MPO collection, or both, following the groups
+ * of the selected cells, and records undo when a transaction is open. UpdateGridCurvesByDomain
+ * goes the other way:
  * it interpolates the program's curves at the grid frequencies and copies their intensities onto
  * the matching grid curves.
  */
@@ -72,6 +73,10 @@
             this._CurrentProgram = program;
         }
 
+        /// <summary>
+        /// Applies changeValue to the whole selection. When gain and MPO cells are selected
+        /// together, both the gains and the MPO of the program are updated by the one call.
+        /// </summary>
         public void ModifyDomainCurvesValues(double changeValue, bool isSatisfyMode)
         {
             CurveCollection programGainMpoClonedCurves = this.GetCurrentProgramClonedCurves(isSatisfyMode);
@@ -296,35 +301,70 @@
 
         private void UpdateCurvesInDomain(CurveCollection curves)
         {
-            if (this._GainGridVM != null && this._GainGridVM.SelectedCells != null)
-            {
-                var cell = this._GainGridVM.SelectedCells.FirstOrDefault();
-                if (cell != null && !string.IsNullOrEmpty(cell.AncestorsGroup))
-                {
-                    // The side name is removed from the first selected cell's group so that the
-                    // same constant matches on either side. Any other group matches no case, and
-                    // the edited clones are then dropped without reaching the program.
-                    switch (cell.AncestorsGroup.Replace(this._GainGridVM.Side.ToString(), ""))
-                    {
-                        case LocalConstants.GainGroup:
-                            this.UpdateGainInDomain(curves);
-                            break;
-                        case LocalConstants.CrMpoGroup:
-                            this.UpdateMpoInDomain(curves);
-                            break;
-
-                    }
-                }
-            }
-        }
-
-        private void UpdateMpoInDomain(CurveCollection sourceCurves)
-        {
-            if (this._CurrentProgram != null && sourceCurves != null)
-            {
-                // If there is no MPOGain curve, MPO is replaced with an empty collection. Only the
-                // first MPOGain curve is kept.
-                CurveCollection newCollection = new CurveCollection();
+            if (curves != null && this._GainGridVM != null && this._GainGridVM.SelectedCells != null)
+            {
+                CurveCollection newGains = null;
+                CurveCollection newMpo = null;
+
+                // Both collections are built before either is assigned, so that a grid refresh
+                // caused by the first assignment cannot influence the second collection.
+                if (this.IsGroupEdited(LocalConstants.GainGroup, CurveTypes.Response))
+                {
+                    newGains = this.CreateGainCollection(curves);
+                }
+                if (this.IsGroupEdited(LocalConstants.CrMpoGroup, CurveTypes.MPO))
+                {
+                    newMpo = this.CreateMpoCollection(curves);
+                }
+
+                if (newGains != null)
+                {
+                    this.UpdateGainInDomain(newGains);
+                }
+                if (newMpo != null)
+                {
+                    this.UpdateMpoInDomain(newMpo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group counts as edited when the first selected cell belongs to it, or when any
+        /// selected cell of the group has the given type and a bound point.
+        /// </summary>
+        private bool IsGroupEdited(string groupName, CurveTypes editedCellType)
+        {
+            var firstCell = this._GainGridVM.SelectedCells.FirstOrDefault();
+            bool result = firstCell != null && this.GetGroupWithoutSide(firstCell.AncestorsGroup) == groupName;
+            if (!result)
+            {
+                // Cells of other types, such as CR, have no point to change in the group's curves.
+                result = this._GainGridVM.SelectedCells
+                    .Where(c => c != null && this.GetGroupWithoutSide(c.AncestorsGroup) == groupName)
+                    .Cast<GainCellViewModel>()
+                    .Any(c => c.CurveType == editedCellType && c.BoundPoint != null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the side name so that the same constant matches on either side. A missing group
+        /// gives null, which matches no constant.
+        /// </summary>
+        private string GetGroupWithoutSide(string ancestorsGroup)
+        {
+            return string.IsNullOrEmpty(ancestorsGroup)
+                ? null
+                : ancestorsGroup.Replace(this._GainGridVM.Side.ToString(), "");
+        }
+
+        private CurveCollection CreateMpoCollection(CurveCollection sourceCurves)
+        {
+            // If there is no MPOGain curve, the collection stays empty. Only the first MPOGain
+            // curve is kept.
+            CurveCollection newCollection = new CurveCollection();
+            if (sourceCurves != null)
+            {
                 SysCurve mpoCurve = sourceCurves.FirstOrDefault(c => c.Type == CurveTypes.MPOGain);
                 if (mpoCurve != null && this._GainGridVM != null)
                 {
@@ -336,7 +376,15 @@
                     }
                     newCollection.Add(mpoCurve);
                 }
-
+            }
+
+            return newCollection;
+        }
+
+        private void UpdateMpoInDomain(CurveCollection newCollection)
+        {
+            if (this._CurrentProgram != null && newCollection != null)
+            {
                 // The undo record is made before the assignment below.
                 MakeUndoRedoRecord(_CurrentProgram, LocalConstants.MPO);
 
@@ -367,11 +415,11 @@
             }
         }
 
-        private void UpdateGainInDomain(CurveCollection sourceCurves)
-        {
+        private CurveCollection CreateGainCollection(CurveCollection sourceCurves)
+        {
+            CurveCollection newCollection = new CurveCollection();
             if (sourceCurves != null)
             {
-                CurveCollection newCollection = new CurveCollection();
                 // Only Gain curves go into the new collection, so MPO curves in the clones are
                 // left out here.
                 foreach (var curve in sourceCurves)
@@ -386,7 +434,15 @@
                 {
                     newCollection.SetMedianInputLevel();
                 }
-
+            }
+
+            return newCollection;
+        }
+
+        private void UpdateGainInDomain(CurveCollection newCollection)
+        {
+            if (newCollection != null)
+            {
                 if (this._IsInSatisfyMode)
                 {
                     MakeUndoRedoRecord(_CurrentProgram, LocalConstants.SatisfyCurrentGains);
